The simulation wrapper throws away the information needed to diagnose a failure. Write, start, stop, step, reset and DLL initialisation only report a bool, so the native status code is lost. Read and the custom message send replace failures with a fixed 1, so a real native status of 1 looks the same as a swallowed exception, and the exception itself is dropped. Callers such as the engine, which gives up when initialisation fails, cannot say why. Each operation's raw native status and any swallowed exception should stay available after the call, and the existing return values should not change.

Every public operation on this wrapper has the same shape. It fetches a Cdecl delegate through GetUnmanagedDelegate, calls it, and turns the uint the native side returns into something smaller. WriteSimulatedValue, StartSimulation, StopSimulation, StepSimulation, ResetSimulatedValue and InitializeDll compare the status with 0 and return a bool. Whatever non-zero code the DLL gave is gone once the method returns. ReadSimulatedValue does pass the status out through result, but its catch also writes 1 there. SendCustomMessage returns the status unchanged, but its bare catch returns 1 as well. In both, a native status of 1 and a caught exception look identical, and the exception object is discarded.

This matters most at the engine level. The engine builds the wrapper and stops if InitializeDll returns false, and it forwards the bool and int results of the simulation calls straight to its own callers. Nobody on that path can tell a DLL that rejected the port number from a delegate that could not be cast, or from a value that did not fit in an int. The wrapper is the only place where that knowledge exists, so it has to keep it.

I want every native operation to leave behind three facts that the caller can read afterwards. The first is which operation ran. The second is the raw uint status, or nothing if the native function never returned. The third is the exception the wrapper swallowed, if there was one. I expose these as LastOperation, a nullable LastNativeStatus and LastException, plus LastOperationSucceeded for the common question. All setters are private. The operation kinds come from a small public enum nested in the class, SimulatedOperation, with one member per native-backed method and None for a fresh instance.

The code suggests a few other ways to do this. One is to change the return types: bools become status codes, or the read returns a struct with status, flag and value. That would break the engine, which returns these results directly from bool- and int-returning methods, and it would change every caller. Another is out parameters for the status. That clutters every signature and still breaks source compatibility. Throwing instead of returning false would reverse the wrapper's explicit contract that cast and overflow failures become false, 1 or 0. Recording state beside unchanged return values is the only option that leaves every existing call site compiling and getting exactly what it gets today.

The recording is split into two private helpers, plus a third for the exception. BeginOperation runs first in every method, before the try. It sets LastOperation and clears the status and the exception. Clearing first matters: if GetUnmanagedDelegate throws, the status would otherwise still show a previous operation's value. CompleteOperation stores the status and returns it, so it wraps the delegate call inline. That lets the bool methods keep their "== 0" comparison, and SendCustomMessage still returns the status unchanged. FailOperation stores the exception, and each existing catch calls it just before its fallback return.

ReadSimulatedValue needs the most care. The status is read and assigned to result before checked((int)data) can throw OverflowException. Because CompleteOperation wraps the delegate call on that same statement, the status is already recorded when the overflow happens. The catch then adds the exception without clearing the status. Afterwards a caller sees the real native status, usually 0, next to an OverflowException. That is exactly the case the current code hides behind result 1. I am updating the comment above the cast to say so, since it currently describes only the result 1 and value 0 outcome.

SendCustomMessage has a bare catch today. I am changing it to catch (Exception exception) so the exception can be stored. Since C# 2, non-CLS exceptions arrive wrapped in RuntimeWrappedException, so this catches the same set as before and still returns 1. Its comment gains a note that the exception is kept. A CRC failure now leaves LastNativeStatus null, while a native status of 1 leaves it at 1. That is the distinction the task asks for.

Exceptions that the filters in WriteSimulatedValue and ReadSimulatedValue let through still propagate, as the comments say. StartSimulation and the others have no catch at all, so their exceptions propagate too. In every such case BeginOperation has already run, so LastOperation names the operation, LastNativeStatus is null and LastException is null. I leave LastException null on purpose: the caller already holds that exception, and the property documents only what the wrapper swallowed. LastOperationSucceeded is false in that state because the status is null.

StepSimulation calls the same native function with the same arguments as StartSimulation. It is still worth recording as StepSimulation rather than StartSimulation, because the engine exposes them as separate commands and the diagnosis should name what the caller asked for. I extend its doc comment to say that. ResetSimulatedValue records ResetValue, and its existing comment about blockNumber becoming connno stays true.

OpenConnection and CloseConnection make no native call. They hand out or clear the fixed handle, and they never fail in a way the DLL could explain. They keep their current behaviour and do not touch the recorded state, so a close does not wipe out the diagnosis of the send or read that came before it. The class header comment gains a sentence about the new recording so that its summary of the wrapper stays complete.

The state is per instance and not synchronised. The engine holds a single wrapper in a field and drives it one call at a time, which is probably how it is always used. If two threads call the wrapper at once, the Last* values describe whichever call wrote last. I document the properties as "last operation" and leave locking alone, because the native calls themselves are not serialised either.

Two examples show the change. Suppose WriteSimulatedValue(3, 7) and the native input function returns 5. Today the result is false and nothing else. With the change the result is still false, and afterwards LastOperation is WriteValue, LastNativeStatus is 5, LastException is null and LastOperationSucceeded is false.

Now suppose ReadSimulatedValue(2, out r) where the native status is 0 and the value is 5000000000. Today r is 1 and the return is 0, with no way to see why. With the change r is still 1 and the return still 0, but LastNativeStatus is 0 and LastException is an OverflowException. So the caller learns the DLL answered fine and the value simply did not fit. For SendCustomMessage with a message the CRC step cannot handle, the return stays 1, LastNativeStatus is null and LastException holds the CRC failure.

Tests should pin down several things. A non-zero native status is recorded while the bool result stays false. A status of 0 gives LastOperationSucceeded true with no exception. The overflow path in the read keeps the status and records the exception. The send's catch leaves the status null. BeginOperation clears stale values when a later GetUnmanagedDelegate call fails. Open and close leave the recorded state untouched. Every existing return value must be asserted to be unchanged alongside these.

@@ -4,6 +4,9 @@
  * never touch the native side: open hands out a fixed handle and close clears it.
  * SendCustomMessage appends a CRC16 to the caller's bytes before passing them to the native send
  * function.
+ * Every native operation records which operation ran, the raw native status and any exception the
+ * wrapper swallowed, so callers that only receive a bool or a fixed fallback can find out why it
+ * failed. Opening and closing make no native call and leave that record untouched.
  */
 using Communication.Engine.Driver.DataStructures;
 using Communication.Engine.Driver.Utilities;
@@ -18,6 +21,44 @@
         public SimulatedCommunicationApiWrapper(IntPtr dllPointer) : base(dllPointer) { }
 
         /// <summary>
+        /// Identifies the native operation whose outcome is described by the Last* properties.
+        /// </summary>
+        public enum SimulatedOperation
+        {
+            None,
+            WriteValue,
+            ReadValue,
+            ResetValue,
+            StartSimulation,
+            StopSimulation,
+            StepSimulation,
+            SendMessage,
+            InitializeDll
+        }
+
+        /// <summary>
+        /// The last native operation started through this wrapper.
+        /// </summary>
+        public SimulatedOperation LastOperation { get; private set; } = SimulatedOperation.None;
+
+        /// <summary>
+        /// The raw status returned by the native side for <see cref="LastOperation"/>, or null when the
+        /// operation failed before the native function returned.
+        /// </summary>
+        public uint? LastNativeStatus { get; private set; }
+
+        /// <summary>
+        /// The exception swallowed by <see cref="LastOperation"/>, or null when none was caught.
+        /// Exceptions that propagate to the caller are not stored here.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// True when the last operation returned native status 0 without a caught exception.
+        /// </summary>
+        public bool LastOperationSucceeded => LastNativeStatus == 0 && LastException == null;
+
+        /// <summary>
         /// No native call is made; the handle is the fixed non-zero value 999.
         /// </summary>
         public override DriveConnection OpenConnection(DriveConnectionSettings driveConnectionSettings)
@@ -38,31 +79,35 @@
         }
         public bool WriteSimulatedValue(int portValue, int simulatedValue)
         {
+            BeginOperation(SimulatedOperation.WriteValue);
             try
             {
                 // The int value widens to the delegate's long parameter; only cast and overflow
                 // exceptions are turned into false, and any other exception propagates.
-                return GetUnmanagedDelegate<Dwez_SimulateInput>()(portValue, simulatedValue) == 0;
+                return CompleteOperation(GetUnmanagedDelegate<Dwez_SimulateInput>()(portValue, simulatedValue)) == 0;
             }
             catch (Exception exception) when (exception is InvalidCastException || exception is OverflowException)
             {
+                FailOperation(exception);
                 return false;
             }
         }
 
         public int ReadSimulatedValue(int portValue, out int result)
         {
+            BeginOperation(SimulatedOperation.ReadValue);
             try
             {
                 // The native status code goes to result, the flag output is discarded, and the
                 // long value is the return value.
-                result = (int)GetUnmanagedDelegate<Dwez_SimulateStatus>()(portValue, out _, out var data);
+                result = (int)CompleteOperation(GetUnmanagedDelegate<Dwez_SimulateStatus>()(portValue, out _, out var data));
                 // A value outside int range throws OverflowException, which the catch below
-                // reports as result 1 and value 0.
+                // reports as result 1 and value 0; the native status already read stays recorded.
                 return checked((int)data);
             }
             catch (Exception exception) when (exception is InvalidCastException || exception is OverflowException)
             {
+                FailOperation(exception);
                 result = 1;
                 return 0;
             }
@@ -70,30 +115,36 @@
 
         public bool StartSimulation(uint frequency, uint interval)
         {
-            return GetUnmanagedDelegate<Dwez_ExeProgramFunc>()(frequency, interval) == 0;
+            BeginOperation(SimulatedOperation.StartSimulation);
+            return CompleteOperation(GetUnmanagedDelegate<Dwez_ExeProgramFunc>()(frequency, interval)) == 0;
         }
 
         public bool StopSimulation()
         {
-            return GetUnmanagedDelegate<Dwez_StopProgramFunc>()() == 0;
-        }
-
-        /// <summary>
-        /// Calls the same native function with the same arguments as StartSimulation.
+            BeginOperation(SimulatedOperation.StopSimulation);
+            return CompleteOperation(GetUnmanagedDelegate<Dwez_StopProgramFunc>()()) == 0;
+        }
+
+        /// <summary>
+        /// Calls the same native function with the same arguments as StartSimulation, but the
+        /// outcome is recorded as a step.
         /// </summary>
         public bool StepSimulation(uint frequency, uint interval)
         {
-            return GetUnmanagedDelegate<Dwez_ExeProgramFunc>()(frequency, interval) == 0;
+            BeginOperation(SimulatedOperation.StepSimulation);
+            return CompleteOperation(GetUnmanagedDelegate<Dwez_ExeProgramFunc>()(frequency, interval)) == 0;
         }
 
         public bool ResetSimulatedValue(int blockNumber)
         {
+            BeginOperation(SimulatedOperation.ResetValue);
             // blockNumber is passed as the delegate's connno parameter.
-            return GetUnmanagedDelegate<Dwez_SimulateReset>()(blockNumber) == 0;
+            return CompleteOperation(GetUnmanagedDelegate<Dwez_SimulateReset>()(blockNumber)) == 0;
         }
 
         public override uint SendCustomMessage(ref DriveConnection connection, ConnectionMethod connMethod, byte[] message, [In, Out] ref byte[] response)
         {
+            BeginOperation(SimulatedOperation.SendMessage);
             try
             {
                 // Two CRC bytes, low byte first, are appended after the message: a 6-byte message
@@ -108,20 +159,49 @@
 
                 // The native status is returned unchanged, response is filled on the native side,
                 // and the size pointer output is discarded.
-                return GetUnmanagedDelegate<SendMemobusMessage>()(msg, msg.Length, response, out pointer);
-            }
-            catch
-            {
-                // Any exception, including from the CRC step, becomes status 1.
+                return CompleteOperation(GetUnmanagedDelegate<SendMemobusMessage>()(msg, msg.Length, response, out pointer));
+            }
+            catch (Exception exception)
+            {
+                // Any exception, including from the CRC step, becomes status 1; the exception is
+                // kept and no native status is recorded, so it is not confused with a native 1.
+                FailOperation(exception);
                 return 1;
             }
         }
 
         public bool InitializeDll()
         {
+            BeginOperation(SimulatedOperation.InitializeDll);
             // The native init is called with terminal id 0xffff.
-            return GetUnmanagedDelegate<InitDLL>()(0xffff) == 0;
-        }
+            return CompleteOperation(GetUnmanagedDelegate<InitDLL>()(0xffff)) == 0;
+        }
+
+        #region Operation outcome.
+
+        /// <summary>
+        /// Marks the start of a native operation and clears the outcome of the previous one, so a
+        /// failure before the native call returns never shows a stale status.
+        /// </summary>
+        private void BeginOperation(SimulatedOperation operation)
+        {
+            LastOperation = operation;
+            LastNativeStatus = null;
+            LastException = null;
+        }
+
+        private uint CompleteOperation(uint status)
+        {
+            LastNativeStatus = status;
+            return status;
+        }
+
+        private void FailOperation(Exception exception)
+        {
+            LastException = exception;
+        }
+
+        #endregion Operation outcome.
 
         #region Delegates.
 
